App Store links carry the same affiliate token wherever the game opens them, so the affiliate reports cannot tell visits from the rating request apart from those from the menu. Rating links should carry their own campaign label; all other links should stay exactly as they are.

MakeAffiliateLink takes only a URL. For an App Store link in a build with an affiliate token it appends "at=" and the token, choosing "&" or "?" by whether the URL already has a query. AskToRateApp passes the store URL through it, and the main menu passes the same configured store URL through the same method. Both end up with an identical address, so nothing in the link says which of the two places sent the player.

App Store affiliate links accept a campaign value in "ct" next to "at", so the label belongs where the token is added. I let the method take an optional campaign and have the rating request supply one. Appending "ct" in AskToRateApp itself would be worse: it would have to repeat the host check and the token check, or it would put a campaign on links that have no affiliate token. With the parameter optional, the menu's one-argument call compiles and returns what it returns today.

Take a store link with no query and the token "abc". Today the rating request opens it with "?at=abc" at the end, and so does the menu. Afterwards the rating request opens it with "?at=abc&ct=RateApp", while the menu still gets "?at=abc". If the link already has a query, the token joins with "&" as before and the campaign follows it. The campaign can always use "&", because the token has already started or extended the query by then.

With an empty token, or a link to another host, the early return still hands the URL back untouched, campaign or not, so builds without a token open the plain store URL. I escape the campaign because a space or an ampersand in a later caller's label would otherwise break the query. A store URL configured with its own "ct" would end up with two; I leave that alone, as an existing "at" is treated the same way. Tests should pin down the link with and without a campaign, one label that needs escaping, and the unchanged result when the token is empty.

@@ -55,15 +55,22 @@
 
 	/// <summary>
 	/// Adds the build's affiliate token to App Store links; other links are returned as they are.
+	/// A campaign, when given, follows the token, so that the affiliate reports can tell
+	/// the places in the game that open the store apart.
 	/// </summary>
-	public string MakeAffiliateLink(string url)
+	public string MakeAffiliateLink(string url, string campaign = null)
 	{
 		string token = buildConfiguration.affiliateToken;
 		if (string.IsNullOrEmpty(token) || !(url.Contains("itunes.apple.com") || url.Contains("apps.apple.com")))
 		{
 			return url;
 		}
-		return url + (url.Contains("?") ? "&" : "?") + "at=" + token;
+		string link = url + (url.Contains("?") ? "&" : "?") + "at=" + token;
+		if (!string.IsNullOrEmpty(campaign))
+		{
+			link += "&ct=" + Uri.EscapeDataString(campaign);
+		}
+		return link;
 	}
 
 	/// <summary>
@@ -85,6 +92,7 @@
 			return;
 		}
 		plist.setBool("RateApp.Asked", true);
-		Application.OpenURL(MakeAffiliateLink(url));
+		// The campaign sets these visits apart from the menu's store link.
+		Application.OpenURL(MakeAffiliateLink(url, "RateApp"));
 	}
 }
